The report note dialog lists the client's other notes' intervals, but it never compares them with the From and To being edited. A user can pick dates that share days with another note, or a To that falls before From, and get no sign of it until the report is wrong. The dialog should point out which listed notes share at least one day with the chosen range, say how many there are, and flag a To that is before From. This should update as the dates change. It must not stop the user from pressing OK, because overlapping notes can be intended.

Today the dialog fills `intervals_` once, in `OnLoad`. It adds `DTime.IntervalTextEx(i[0], i[1])` for each entry of `Intervals` and never touches the list again. The header comment says openly that the intervals are for reference only and are not compared with From and To. So the information is on screen, but the user has to check each line by eye against two date pickers. Nothing marks an inverted range either. `From` and `To` are independent pickers, so To can easily end up before From. The caller writes whatever comes back into the "date" and "dateto" columns without checking.

What I want is a live check. Each listed interval that shares a day with the edited range gets a marker. A warning line under the list counts the overlapping notes, or says that To is before From. The check runs when the form loads and again whenever either picker's value changes. Hooking `ValueChanged` on `from_` and `to_` covers both the caller setting the properties and the user moving the pickers.

I considered blocking OK, either by disabling the button or by refusing to close while an overlap exists, and I rejected it. Overlapping notes may be legitimate, and the caller already decides what to do with the result. Silently changing how OK behaves would also surprise code that drives the dialog programmatically. A test, for example, sets `n.To = new DateTime(2026, 3, 12)` and then expects to read the values back. Clamping `to_.MinDate` to `From` is another option the pickers suggest. It would throw when a caller assigns a From after an existing later To, and stored notes could carry such data. So the check only informs; it never restricts.

For the overlap rule I treat both ends as inclusive. A one-day note has the same date in both columns, so an exclusive end would never match it. Two ranges [a, b] and [c, d] share a day exactly when a ≤ d and c ≤ b. I compare on `.Date` of the stored interval, and `From` and `To` already return whole days. The stored values can carry a time of day, but the result still only depends on the calendar day. When To is before From the edited range is empty, so I mark nothing and show only the "To is before From." warning. Counting overlaps against an inverted range would give meaningless marks.

The simplest way to keep the list in step is to rebuild it completely each time: `Items.Clear()`, then re-add every interval, prefixed with "* " if it overlaps and with two spaces otherwise so the dates stay aligned. I wrap the rebuild in `BeginUpdate`/`EndUpdate` to avoid flicker while dragging through dates. Rebuilding also removes an ordering concern. `ValueChanged` can fire while the caller is still setting From and To, before it has added to `Intervals`. At that point the rebuild just produces a shorter or empty list, and the call from `OnLoad` rebuilds it with the full list. So the existing rule still holds, and I rewrite the `OnLoad` comment to say why: `Intervals` must be filled before the form is shown, and the list is rebuilt from it on load and on every date change.

The warning is a new label placed between the list and the buttons. Its text is empty when there is nothing to say. It is coloured `Color.Firebrick` and capped at the list's width of 360 so long text wraps, and that needs `using System.Drawing`. The form is `AutoSize` with `GrowAndShrink`, so it grows when the label gets text and shrinks back when the text clears, with no size to manage. The header comment says the intervals are not compared, which becomes false, so it and the class summary are rewritten.

Take an example. The other note is {3/10/2026, 3/11/2026}, From is 3/11 and To is 3/12. Today the list shows that interval's text unmarked and nothing else appears. With the check, 3/10 ≤ 3/12 and 3/11 ≤ 3/11 both hold, so the line gets "* " and the warning reads "These dates overlap 1 of the client's other notes (marked *).". Moving From to 3/12 makes 3/12 ≤ 3/11 false, so the mark disappears and the warning clears. Setting To to 3/9 with From still 3/12 shows "To is before From." with no marks. In all three cases OK returns the same From, To and Text as it does today.

Nothing the callers read changes. `Text`, `From`, `To` and the public `Intervals` list keep their meaning, and the DialogResults are untouched. Only the displayed list items change, gaining the two-character prefix. That matters only to something reading `intervals_` directly, which is private.

A test should pin down several things. An adjacent but non-touching interval is not marked. Intervals sharing exactly one end day are marked. The count in the warning matches the number of marked lines. An inverted range shows only the inverted warning. Changing `To` after load updates the marks without reopening the dialog. Pressing OK still closes with `DialogResult.OK` while a warning is showing.

@@ -1,17 +1,20 @@
 /*
  * A modal dialog for one report note. The caller sets Text, From, To and Intervals, shows the
  * dialog, and reads the values back according to the result: OK, Abort for Delete, or Cancel. The
- * other notes' intervals are listed for reference only and are not compared with From and To.
+ * other notes' intervals are listed beside the dates; those that share a day with From..To are
+ * marked and counted in a warning, as is a To before From. The warning never blocks OK.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace SELRABEX
 {
     /// <summary>
     /// Edits a report note: Text (the note's text, not the caption), From and To, beside the
-    /// client's other notes' intervals. OK is the save, Delete closes with Abort.
+    /// client's other notes' intervals, which are checked against From and To as they change.
+    /// OK is the save, Delete closes with Abort.
     /// </summary>
     public class ReportNoteForm : Form
     {
@@ -19,6 +22,7 @@
         private DateTimePicker from_ = new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "MM/dd/yyyy", Width = 110 };
         private DateTimePicker to_ = new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "MM/dd/yyyy", Width = 110 };
         private ListBox intervals_ = new ListBox { Width = 360, Height = 80 };
+        private Label warning_ = new Label { AutoSize = true, MaximumSize = new Size(360, 0), ForeColor = Color.Firebrick };
 
         /// <summary>
         /// The client's other notes, each {from, to}.
@@ -47,9 +51,13 @@
             dates.Controls.AddRange(new Control[] { new Label { Text = "From:", AutoSize = true }, from_, new Label { Text = "To:", AutoSize = true }, to_ });
             FlowLayoutPanel buttons = new FlowLayoutPanel { AutoSize = true };
             buttons.Controls.AddRange(new Control[] { ok, delete, cancel });
-            panel.Controls.AddRange(new Control[] { text_, dates, new Label { Text = "The client's other notes:", AutoSize = true }, intervals_, buttons });
+            panel.Controls.AddRange(new Control[] { text_, dates, new Label { Text = "The client's other notes:", AutoSize = true }, intervals_, warning_, buttons });
             Controls.Add(panel);
             CancelButton = cancel;
+            // The marks and the warning follow the dates whether the caller or the user changes
+            // them.
+            from_.ValueChanged += delegate { UpdateOverlaps(); };
+            to_.ValueChanged += delegate { UpdateOverlaps(); };
         }
 
         public override string Text
@@ -73,11 +81,42 @@
 
         protected override void OnLoad(EventArgs e)
         {
-            // The list is filled only when the form loads, so Intervals must be set before the
-            // form is shown; each array is read as [0] from and [1] to.
+            // Intervals must be set before the form is shown: the list is rebuilt from it here and
+            // on each date change, and each array is read as [0] from and [1] to.
+            UpdateOverlaps();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Whether a note over [from, to] shares at least one day with From..To. Both ends count,
+        /// so a one-day note whose from and to are the same day is covered.
+        /// </summary>
+        private bool Overlaps(DateTime from, DateTime to)
+        {
+            return from.Date <= To && From <= to.Date;
+        }
+
+        private void UpdateOverlaps()
+        {
+            bool inverted = To < From;
+            int count = 0;
+            intervals_.BeginUpdate();
+            intervals_.Items.Clear();
             foreach (DateTime[] i in Intervals)
-                intervals_.Items.Add(DTime.IntervalTextEx(i[0], i[1]));
-            base.OnLoad(e);
+            {
+                // Nothing is marked while To is before From, since that range has no days.
+                bool overlap = !inverted && Overlaps(i[0], i[1]);
+                if (overlap)
+                    count++;
+                intervals_.Items.Add((overlap ? "* " : "  ") + DTime.IntervalTextEx(i[0], i[1]));
+            }
+            intervals_.EndUpdate();
+            if (inverted)
+                warning_.Text = "To is before From.";
+            else if (count > 0)
+                warning_.Text = string.Format("These dates overlap {0} of the client's other notes (marked *).", count);
+            else
+                warning_.Text = "";
         }
     }
 }
